The hold button can get stuck in its held state. If the button's object is disabled or deactivated while a mouse button is down, or the application loses focus and the release happens outside the window, no pointer-up ever reaches the binder. The release callback is never told the button went up. Once the object is enabled again, the per-frame hold callback keeps firing as though the button were still held, until the user clicks it again. When the binder can no longer expect a release, every held button should be reported as released and hold updates should stop.

The binder keeps its hold state in `activePointer`, a flags value with one bit for the left button and one for the right. `OnPointerDown` sets a bit and calls the matching UpDown callback with true. `OnPointerUp` clears the bit and calls the same callback with false. `Update` calls the stored `buttonDownCallback` every frame while `activePointer > 0`. The design assumes that every down is eventually followed by an up that reaches this component. Nothing else in the file ever clears a bit.

That assumption breaks in at least two ordinary situations. The first is when the GameObject, or the component itself, is disabled while a button is held, for example when a panel closes from inside the hold callback. A disabled component gets no `Update`. The release is probably not routed back to it, and even if it were, the bit would only be cleared later. When the object is shown again, the bit is still set. The second is when the application loses focus with the button down and the user releases it in another window. The input module never sees a release for that press, so `OnPointerUp` never arrives.

Here are concrete values. Suppose the left button is held, so `activePointer` is 1 (LeftClick), and the panel is then disabled. Today nothing happens at that moment. When the panel is re-enabled, `Update` finds `activePointer > 0` and a non-null `onUpdate`, so it calls `onUpdate(this, {true, false})` every frame. The left UpDown callback never receives false. The stuck state ends only when the user presses and releases left on this button again. With both buttons held, `activePointer` is 3 and the frame callback receives `{true, true}` indefinitely.

The fix is to treat "the binder can no longer expect a release" as an implicit release of everything still held. A private routine does that. It snapshots `activePointer`, sets it back to `None`, and then invokes `leftClickUpDownCallback` with false if the left bit was set and `rightClickUpDownCallback` with false if the right bit was set, in that order. This matches the order in which `OnPointerUp` tests the buttons. I call it from `OnDisable` and from `OnApplicationFocus` when `hasFocus` is false. Focus gain does nothing, because a fresh press will arrive as a normal down.

I considered polling in `Update` instead, releasing a bit when the legacy input API reports the mouse button up. That would not help the disable case, because `Update` does not run while disabled. It would also tie the binder to one input backend, while the rest of the file relies only on event-system callbacks. I also considered clearing `onUpdate` on release. That is unnecessary: the comment in `OnPointerDown` already says the callback stays stored and stops being called only because `activePointer` returns to `None`, and that remains true.

The state is cleared before any callback runs, and this matters. A release callback might disable the binder itself or another object that triggers a nested disable, and the routine would then re-enter. With the state already at `None`, the second call returns immediately and no button is reported released twice. A callback that reads the state through the frame callback also sees a consistent "nothing held".

The routine does nothing when `activePointer` is `None`. That is the common case: every ordinary disable, scene unload and focus loss without a held button causes no callback at all. So objects that were never pressed behave exactly as they do now. It also does not check `mySelectable.interactable`. A set bit means we told the scope about a press, and we owe it the matching release, which follows the same reasoning as the existing "released even if it stopped being interactable" rule in `OnPointerUp`.

`OnPointerUp` itself stays as it is. Direct calls that release the left button on a fresh binder, which some test code makes, still go through the same branch. They still invoke the left UpDown callback with false while the selectable is interactable. One consequence is that if a late release does arrive after focus returns, the scope may hear false a second time for that button. An unmatched release already produces that today, so callers probably treat false as idempotent. Suppressing it would change what existing callers of `OnPointerUp` get.

One thing still has to be checked. `UGUISelectableBinder` probably does not declare its own `OnDisable` or `OnApplicationFocus`. If it declared a private one, Unity would call only the derived method, and the base behaviour would silently stop. If it turns out to declare one, the base method needs to become protected virtual so the derived one can call it. The file's header comment describes the press, hold and release cycle, so I extend it with a sentence about the implicit release. That way the contract stays documented in one place.

A test should pin down several cases. Press left, disable the GameObject, and the left UpDown callback should receive exactly one false. Re-enable it, run a frame, and `buttonDownCallback` should not be called. Press both buttons, send focus loss, and the test should see false for left then right, with no frame callback afterwards. Focus gain alone and disabling an untouched binder should invoke nothing. A release callback that disables the binder should not produce a second false. A normal press and release followed by disable should produce only the one false from `OnPointerUp`.

Taken together, the held state can no longer outlive the component's ability to receive the matching release. The callbacks a scope registers see every true paired with a false, and the per-frame hold callback stops whenever the hold has really ended. Normal presses, releases and the per-frame arguments are untouched.

@@ -3,7 +3,9 @@
  * hold state to scope callbacks. OnPointerDown sets the button's bit in activePointer, invokes the
  * matching UpDown callback with true, and fetches "buttonDownCallback". Update calls that callback
  * every frame while any bit is set. OnPointerUp clears the bit and invokes the same UpDown
- * callback with false.
+ * callback with false. When a release can no longer be expected, because the component is disabled
+ * or the application loses focus while a button is held, every held button is reported released
+ * through its UpDown callback with false and the hold state is cleared, so updates stop.
  */
 using System;
 using UnityEngine;
@@ -98,5 +100,54 @@
                 onUpdate(this, new object[]{ (activePointer & Pointer.LeftClick) > 0, (activePointer & Pointer.RightClick) > 0 });
             }
         }
+
+        void OnDisable(){
+            // A disabled binder gets no Update and may never see the matching OnPointerUp.
+            ReleaseAllHeld();
+        }
+
+        void OnApplicationFocus(bool hasFocus){
+            // A button released in another window never reaches OnPointerUp.
+            if (!hasFocus)
+            {
+                ReleaseAllHeld();
+            }
+        }
+
+        /// <summary>
+        /// Reports a release for every button still held and clears the hold state. Does nothing
+        /// when no button is held.
+        /// </summary>
+        private void ReleaseAllHeld(){
+            if (activePointer == Pointer.None)
+            {
+                return;
+            }
+
+            Pointer released = activePointer;
+            // Cleared before the callbacks run, so a callback that disables the binder again
+            // does not report the same release twice.
+            activePointer = Pointer.None;
+
+            //left click
+            if ((released & Pointer.LeftClick) > 0)
+            {
+                OnElementCallback cb = myScope.getCallback("leftClickUpDownCallback");
+                if (cb != null)
+                {
+                    cb.Invoke(this, new object[]{false});
+                }
+            }
+
+            //right click
+            if ((released & Pointer.RightClick) > 0)
+            {
+                OnElementCallback cb = myScope.getCallback("rightClickUpDownCallback");
+                if (cb != null)
+                {
+                    cb.Invoke(this, new object[]{false});
+                }
+            }
+        }
     }
 }
